Once an enemy has stopped at its random height it never moves again. Even so, every frame for the rest of its life it still reads its position and writes a zero velocity to its Rigidbody2D. With many enemies on screen this is wasted per-frame work. After the stop, those frames should cost next to nothing.

Update runs every frame for every enemy. Each time, it reads transform.position.y, compares it with stopLocation and, if the enemy is at or below that height, assigns new Vector2(0,0) to rigidbody2D.velocity. The comparison is <=, so once the enemy has passed the stop height the condition stays true. From then on, every frame does a position read, a Rigidbody2D access and a physics write, all to set a velocity that is already zero. The rigidbody2D shortcut property probably looks up the component on each access in this Unity version, which makes the repeated write dearer still.

I want the stop to happen once and be remembered. A bool field, reachedStopLocation, is set in the same branch that zeroes the velocity. Update returns at once when it is set. I considered disabling the component instead, which would stop Update entirely. But this script also drives EnemyAttack through InvokeRepeating and handles EnemyReceiveDamage, so disabling it is a less obvious state to reason about than a plain early return. Turning the body kinematic would also change how it collides with bullets. A flag changes nothing else.

Before the stop, behaviour is the same as today: the check runs every frame and the first frame that satisfies it zeroes the velocity. Take stopLocation 0.5. An enemy at y 2.0 fails the check under both versions and keeps falling. When it first reaches y 0.4, both versions zero the velocity. On every later frame, the old code reads the position and writes the velocity again, while the new code returns at the flag check. One assumption has to be checked: nothing else pushes a stopped enemy afterwards. Today a stray push would be cancelled on the next frame while the enemy is still below stopLocation. Bullets probably only call EnemyReceiveDamage and impart no lasting velocity, but that should be confirmed.

A test should pin down two things. An enemy above stopLocation keeps its velocity. After the first frame at or below it, the velocity is zero and reachedStopLocation is true. No caller or public field changes.

@@ -24,6 +24,9 @@
 	GameObject soundPlayer;
 	// Stop the enemy at a random location
 	float stopLocation;
+	// Set once the enemy has reached stopLocation, so Update can skip the position check and the
+	// velocity write on every later frame.
+	bool reachedStopLocation = false;
 	void Awake () {
 		lifeBar = GameObject.Find("LifeBar");
 		specialBar = GameObject.Find("SpecialBar");
@@ -42,8 +45,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once stopped, the enemy stays put; there is no need to read the position or touch the
+		// Rigidbody2D again every frame.
+		if (reachedStopLocation) {
+			return;
+		}
 		if (transform.position.y <= stopLocation) {
 			rigidbody2D.velocity = new Vector2(0,0);
+			reachedStopLocation = true;
 		}
 	}
 
